The CREATE TABLE statements in the SQLite schema constants spell out the same rules again and again: the ID column and its auto-incrementing primary key in six tables, the case-insensitive text type on nineteen columns, and the cascading foreign key behaviour on four links. The explanation of the key and collation rules sits only on the patient table. A slip in one copy would still be valid SQL and give that table different behaviour unnoticed. State and explain each shared rule once. Every public constant must keep its name, stay a compile-time constant and hold exactly the same SQL text.

The table definitions here are plain verbatim strings, and each one carries its own copy of a few schema rules. Six tables declare [ID] INTEGER NOT NULL and close with PRIMARY KEY([ID] AUTOINCREMENT). Four foreign keys end in ON DELETE CASCADE ON UPDATE CASCADE. The type TEXT COLLATE NOCASE appears on seventeen patient columns, on the session's [Name] and on the fitting storage's [DisplayString].

What bothers me is less the length than the way a wrong copy would fail. If a future column is written as TEXT where TEXT COLLATE NOCASE was meant, SQLite accepts it and comparisons on that column become case-sensitive. If a new table leaves AUTOINCREMENT out of its key, the table is still created, but the ID of a deleted last row can be handed out again. Neither mistake raises an error when the schema is created, so the text itself has to make the rule hard to mistype.

The explanation is lopsided too. The summary above CreateTableTPatient says why AUTOINCREMENT and NOCASE are there, yet the same two choices appear in TSession and TFittingStorage, and the key choice appears in every table with an ID. Someone reading TCurve gets no hint. If the rule has one definition, the explanation belongs on that definition, so I move those sentences there and drop the summary from the patient table.

I settle on four private string constants: _IdColumn, _IdPrimaryKey, _NoCaseText and _CascadeRules. The table constants become interpolated verbatim strings that name them. The word after a column then says what kind of column it is, and a mistyped fragment name stops the build, where a mistyped SQL clause might slip through to a database.

The constraint I care about most is that the public members remain const. Other code may use them where a compile-time constant is required, and turning them into properties or readonly fields would break that. C# allows a constant interpolated string when every hole is itself a constant string, which is the case here. That needs C# 10 or later; the project probably builds with at least that, and a compile settles it.

The obvious alternative is a helper that takes a table name and a column list and assembles the statement. It would remove more repetition, but a method call cannot initialise a const, and it would hide the SQL behind an API. These definitions are useful because one can read a table from top to bottom. Small inline fragments keep that shape: one column per line, in the same order, with the constraints at the end.

I also consider folding the constraint name into the key fragment, since most tables call it PK_ followed by the table name. TCurvePoint breaks that pattern: its constraint is PK_CurvePoint, without the T. Deriving the name would either rename that constraint or need an exception. So the fragment starts at PRIMARY KEY, and each table goes on writing its own constraint name. The foreign keys likewise keep their own names, columns and parent tables, and share only the trailing actions.

The resulting text has to be identical, not merely equivalent. SQLite keeps the text of a CREATE TABLE statement in its schema table, so even a change in spacing would reach the files that get created. None of the fragments contains a line break or leading or trailing space; the indentation, commas and line breaks stay in the table strings. The SQL contains no curly braces, so switching to the interpolated form needs no escaping.

Take the patient number. Today the line is [PatientNumber] TEXT COLLATE NOCASE followed by a comma. Afterwards the source says [PatientNumber] {_NoCaseText} and a comma, and the compiler produces the same characters as before. A patient stored with the number ab12 is found by a comparison with AB12 in both cases. For the key, suppose the highest patient ID ever used is 7 and that row is deleted: the next automatic ID is 8 under the present text and under the new one.

The session table shows why the cascade fragment has to be applied with care. FK_TSession_TPatient ends in ON DELETE CASCADE ON UPDATE CASCADE and takes the fragment. Right below it, FK_TSession_TAudiogram says ON DELETE NO ACTION ON UPDATE NO ACTION and stays as it is. With foreign keys enforced, deleting patient 3 removes the sessions whose PatientID is 3, while deleting an audiogram that a session still references is refused. Naming the cascading variant makes the contrast between the two lines easier to see.

Some neighbouring columns must not be swept up. [MedicalHistory], [Guid] and the date columns of the patient table are plain TEXT, as are [NotesSubject] and [Notes] in the session table. They have no NOCASE today and must not gain it. The metadata table's [Version] reads TEXT NULL COLLATE NOCASE, with NULL between the type and the collation. Using the shared fragment there would alter the statement, so that one stays literal.

There is a limit to what sharing buys. Changing _NoCaseText now changes all nineteen columns at once, which is right for a rule but wrong for a one-off. A column that needs something different should write its type out, as [Version] does. _IdColumn and _IdPrimaryKey also depend on each other, since the key clause names [ID]. I say so in the comment, so that nobody uses the key in a table that lacks the column.

For callers nothing should be noticeable beyond the summary that no longer appears on CreateTableTPatient. The names, accessibility and const nature of the table members are unchanged, and the fragments are private, so they add nothing to the public surface. The existing remarks about cascades above the session and curve point tables remain true, because the clauses they describe still end up in the statements.

A useful test pins the text itself: compare each of the six table constants with a literal expected statement, allowing for the line endings of the checkout. A second one can run the statements against an in-memory database and check the behaviour that matters, namely a case-insensitive match on [PatientNumber], no reuse of a deleted highest ID, and sessions disappearing with their patient once foreign keys are on. The first guards against a stray space in a fragment, and the second against a later, well-meant change to one of the shared rules.

@@ -14,6 +14,26 @@
     public const string PragmaJournalModeWal = "PRAGMA journal_mode=WAL;";
 
     /// <summary>
+    /// Declares the ID column that _IdPrimaryKey refers to. A table that uses one needs the other.
+    /// </summary>
+    private const string _IdColumn = "[ID] INTEGER NOT NULL";
+
+    /// <summary>
+    /// AUTOINCREMENT on the primary key stops SQLite from reusing the IDs of deleted rows.
+    /// </summary>
+    private const string _IdPrimaryKey = "PRIMARY KEY([ID] AUTOINCREMENT)";
+
+    /// <summary>
+    /// NOCASE collation makes comparisons on a text column ignore the case of ASCII letters.
+    /// </summary>
+    private const string _NoCaseText = "TEXT COLLATE NOCASE";
+
+    /// <summary>
+    /// Child rows are deleted with their parent row and follow a change of its ID.
+    /// </summary>
+    private const string _CascadeRules = "ON DELETE CASCADE ON UPDATE CASCADE";
+
+    /// <summary>
     /// The missing space between TABLE and [MetaData] is still valid SQL, because the opening
     /// bracket starts a quoted identifier.
     /// </summary>
@@ -22,38 +42,34 @@
             [Version] TEXT NULL COLLATE NOCASE
         );";
 
-    /// <summary>
-    /// AUTOINCREMENT on the primary key stops SQLite from reusing the IDs of deleted rows. NOCASE
-    /// collation makes comparisons on those text columns ignore the case of ASCII letters.
-    /// </summary>
-    public const string CreateTableTPatient = @"
+    public const string CreateTableTPatient = $@"
         CREATE TABLE [TPatient] (
-            [ID] INTEGER NOT NULL,
-            [PatientNumber] TEXT COLLATE NOCASE,
+            {_IdColumn},
+            [PatientNumber] {_NoCaseText},
             [CreateDate] TEXT,
-            [FirstName] TEXT COLLATE NOCASE,
-            [LastName] TEXT COLLATE NOCASE,
-            [MiddleName] TEXT COLLATE NOCASE,
+            [FirstName] {_NoCaseText},
+            [LastName] {_NoCaseText},
+            [MiddleName] {_NoCaseText},
             [Gender] INTEGER DEFAULT 0,
             [BirthDate] TEXT,
-            [Address1] TEXT COLLATE NOCASE,
-            [Address2] TEXT COLLATE NOCASE,
-            [Address3] TEXT COLLATE NOCASE,
-            [Province] TEXT COLLATE NOCASE,
-            [PostalCode] TEXT COLLATE NOCASE,
-            [City] TEXT COLLATE NOCASE,
-            [PhoneHome] TEXT COLLATE NOCASE,
-            [PhoneWork] TEXT COLLATE NOCASE,
-            [PhoneCell] TEXT COLLATE NOCASE,
+            [Address1] {_NoCaseText},
+            [Address2] {_NoCaseText},
+            [Address3] {_NoCaseText},
+            [Province] {_NoCaseText},
+            [PostalCode] {_NoCaseText},
+            [City] {_NoCaseText},
+            [PhoneHome] {_NoCaseText},
+            [PhoneWork] {_NoCaseText},
+            [PhoneCell] {_NoCaseText},
             [MedicalHistory] TEXT,
-            [InsuranceCompany] TEXT COLLATE NOCASE,
-            [InsuranceNumber] TEXT COLLATE NOCASE,
-            [Audiologist] TEXT COLLATE NOCASE,
+            [InsuranceCompany] {_NoCaseText},
+            [InsuranceNumber] {_NoCaseText},
+            [Audiologist] {_NoCaseText},
             [Picture] BLOB,
-            [Email] TEXT COLLATE NOCASE,
+            [Email] {_NoCaseText},
             [Guid] TEXT,
             [NextVisitDate] TEXT,
-            CONSTRAINT [PK_TPatient] PRIMARY KEY([ID] AUTOINCREMENT)
+            CONSTRAINT [PK_TPatient] {_IdPrimaryKey}
         );";
 
     /// <summary>
@@ -62,18 +78,18 @@
     /// written. The cascade rules mean that deleting or renumbering a patient deletes or updates
     /// that patient's sessions.
     /// </summary>
-    public const string CreateTableTSession = @"
+    public const string CreateTableTSession = $@"
         CREATE TABLE [TSession] (
-            [ID] INTEGER NOT NULL,
+            {_IdColumn},
             [PatientID] INTEGER DEFAULT 0,
             [CreateDate] TEXT,
             [LastModifiedDate] TEXT,
-            [Name] TEXT COLLATE NOCASE,
+            [Name] {_NoCaseText},
             [NotesSubject] TEXT,
             [Notes] TEXT,
             [AudiogramID] INTEGER DEFAULT (-1),
-            CONSTRAINT [PK_TSession] PRIMARY KEY([ID] AUTOINCREMENT),
-            CONSTRAINT [FK_TSession_TPatient] FOREIGN KEY([PatientID]) REFERENCES [TPatient]([ID]) ON DELETE CASCADE ON UPDATE CASCADE,
+            CONSTRAINT [PK_TSession] {_IdPrimaryKey},
+            CONSTRAINT [FK_TSession_TPatient] FOREIGN KEY([PatientID]) REFERENCES [TPatient]([ID]) {_CascadeRules},
             CONSTRAINT [FK_TSession_TAudiogram] FOREIGN KEY([AudiogramID]) REFERENCES [TAudiogram]([ID]) ON DELETE NO ACTION ON UPDATE NO ACTION
         );";
 
@@ -81,16 +97,16 @@
         CREATE INDEX IDX_TSession_PatientID
             ON TSession ([PatientID]);";
 
-    public const string CreateTableTFittingStorage = @"
+    public const string CreateTableTFittingStorage = $@"
         CREATE TABLE [TFittingStorage] (
-            [ID] INTEGER NOT NULL,
+            {_IdColumn},
             [CreateDate] TEXT NOT NULL,
             [FittingStorageValue] BLOB,
-            [DisplayString] TEXT COLLATE NOCASE,
+            [DisplayString] {_NoCaseText},
             [SessionID] INTEGER,
             [StorageType] INTEGER,
-            CONSTRAINT [PK_TFittingStorage] PRIMARY KEY([ID] AUTOINCREMENT),
-            CONSTRAINT [FK_TFittingStorage_TSession] FOREIGN KEY([SessionID]) REFERENCES [TSession]([ID]) ON DELETE CASCADE ON UPDATE CASCADE
+            CONSTRAINT [PK_TFittingStorage] {_IdPrimaryKey},
+            CONSTRAINT [FK_TFittingStorage_TSession] FOREIGN KEY([SessionID]) REFERENCES [TSession]([ID]) {_CascadeRules}
         );";
 
     /// <summary>
@@ -110,21 +126,21 @@
     /// Created after TSession and TCurve's parent links are declared elsewhere in the list; this
     /// table must exist before TCurve rows that reference it are inserted.
     /// </summary>
-    public const string CreateTableTAudiogram = @"
+    public const string CreateTableTAudiogram = $@"
         CREATE TABLE [TAudiogram] (
-            [ID] INTEGER NOT NULL,
+            {_IdColumn},
             [CreateDate] TEXT,
-            CONSTRAINT [PK_TAudiogram] PRIMARY KEY([ID] AUTOINCREMENT)
+            CONSTRAINT [PK_TAudiogram] {_IdPrimaryKey}
         );";
 
-    public const string CreateTableTCurve = @"
+    public const string CreateTableTCurve = $@"
         CREATE TABLE [TCurve] (
-            [ID] INTEGER NOT NULL,
+            {_IdColumn},
             [AudiogramID] INTEGER,
             [CurveType] INTEGER,
             [EarSide] INTEGER,
-            CONSTRAINT [PK_TCurve] PRIMARY KEY([ID] AUTOINCREMENT),
-            CONSTRAINT [FK_TCurve_TAudiogram] FOREIGN KEY([AudiogramID]) REFERENCES [TAudiogram]([ID]) ON DELETE CASCADE ON UPDATE CASCADE
+            CONSTRAINT [PK_TCurve] {_IdPrimaryKey},
+            CONSTRAINT [FK_TCurve_TAudiogram] FOREIGN KEY([AudiogramID]) REFERENCES [TAudiogram]([ID]) {_CascadeRules}
         );";
 
     public const string CreateIndexTCurveAudiogramID = @"
@@ -135,17 +151,17 @@
     /// A deleted curve removes its points through ON DELETE CASCADE. Together with the TCurve rule,
     /// deleting an audiogram removes its curves and their points when foreign keys are on.
     /// </summary>
-    public const string CreateTableTCurvePoint = @"
+    public const string CreateTableTCurvePoint = $@"
         CREATE TABLE [TCurvePoint] (
-            [ID] INTEGER NOT NULL,
+            {_IdColumn},
             [CurveID] INTEGER,
             [HearingLevel] INTEGER,
             [Frequency] INTEGER,
             [Mask] INTEGER,
             [NoResponse] INTEGER NOT NULL DEFAULT 0,
             [MaskedPoint] INTEGER NOT NULL DEFAULT 0,
-            CONSTRAINT [PK_CurvePoint] PRIMARY KEY([ID] AUTOINCREMENT),
-            CONSTRAINT [FK_TCurvePoint_TCurve] FOREIGN KEY([CurveID]) REFERENCES [TCurve]([ID]) ON DELETE CASCADE ON UPDATE CASCADE
+            CONSTRAINT [PK_CurvePoint] {_IdPrimaryKey},
+            CONSTRAINT [FK_TCurvePoint_TCurve] FOREIGN KEY([CurveID]) REFERENCES [TCurve]([ID]) {_CascadeRules}
         );";
 
     public const string CreateIndexTCurvePointCurveID = @"
